The egg clothoid is drawn as straight segments that always cover 1 unit of arc length, whatever the size of the curve. On a small egg the drawn line visibly cuts the corners, while on a very large one it carries far more vertices than it needs. Let the calling code choose the largest distance the drawn polyline may stray from the true clothoid, with spacing that follows the curvature. If nothing is chosen, the drawing must stay exactly as it is today. An extremely small value must not hang the drawing: cap the polyline at about 10000 segments, even if accuracy then suffers.

The drawing loop starts at L1, adds a vertex with zero bulge, advances `part` by exactly one with `part++`, and clamps to L2 once it overshoots. The spacing is therefore a fixed arc length in drawing units, and nothing in it depends on how sharply the curve bends or how long it is. Accuracy becomes a side effect of the scale of the drawing, and the caller has no say in it.

Two sizes show the problem. With A = 148 the loop runs from 219.04 to 438.08, where the radius falls from 100 to 50. A chord over 1 unit strays by roughly 1/(8·50) = 0.0025 at the tight end, and the polyline gets 221 vertices. Scale the same shape down a hundred times, so A = 1.48 and the range is 2.1904 to 4.3808, and the loop visits only 2.1904, 3.1904, 4.1904 and 4.3808. The radius is now about 0.6 in the second segment, and the chord misses the curve by about 0.2, which is a third of the radius.

A configurable fixed step would be the smallest answer, but it leaves the caller to work out a step from the radius, and one step cannot suit both ends of a curve whose radius changes along it. What a user can judge is the permitted deviation. So I add a public field, `drawTolerance`, beside `isClockWise`, and derive the step from it. A field keeps the constructor and `Draw` as they are, which matters because the drawing code calls `Draw` with no arguments straight after `CalcPoints`. I also leave bulges alone: arc segments would change the kind of geometry produced, which is a larger decision than spacing.

The geometry is simple. A piece of curve of arc length h whose curvature never exceeds k stays within k·h²/8 of its chord. On the clothoid the curvature is s/A², so the worst value in a segment is at its far end, which depends on the step I am looking for. Solving that exactly means a cubic. Instead I take the step the starting curvature would allow, which is always too long, evaluate the curvature where that step would end, and compute the final step from it. The final step is no longer than the first, so the curvature used is at least as large as any in the segment and the bound holds. I limit the end point to L2, since the loop never goes past it.

For A = 148 and a tolerance of 0.01, the first guess at 219.04 is √8 ≈ 2.83 and the refined step is about 2.81; close to 438.08 it shrinks to about 2. That makes roughly 95 segments in place of 220. For the small egg with a tolerance of 0.001, the steps run from about 0.088 down to about 0.063, so about thirty segments replace three.

The default of 0 has to mean the present behaviour. `GetDrawStep` then returns 1, and adding 1 to `part` gives the same values as `part++`. I write the test as the negation of "greater than zero", so a negative value or NaN also falls back to the fixed step. An infinite tolerance gives an infinite step, which the existing clamp turns into a single chord to L2.

A tiny positive tolerance is the dangerous case. The step could become so small that adding it to `part` changes nothing, and the loop would never reach L2. I therefore put a floor under the step of the drawn length divided by 10000. For the first example that is about 0.022. Below that the requested tolerance is no longer met, so the field's comment has to say so. The floor applies only when a tolerance is set, so a very long curve on the default keeps all its vertices.

The comment on the sampling loop needs to say where the step comes from, while its numeric example stays valid for the default. A test should pin the default vertex positions, including the final 438.08, check that each segment's midpoint lies within the tolerance of the curve for both sizes, and confirm that a tolerance such as 1e-20 finishes with about 10000 segments.

@@ -54,6 +54,18 @@
         /// </summary>
         public bool isClockWise = false;
 
+        /// <summary>
+        /// Largest distance, in drawing units, that the drawn polyline may stray from the clothoid.
+        /// With 0, the default, the vertices are 1 unit of arc length apart. Values so small that
+        /// they would need more than maxDrawSegments segments are not fully met.
+        /// </summary>
+        public double drawTolerance = 0;
+
+        /// <summary>
+        /// Approximate cap on the segments drawn when drawTolerance is set.
+        /// </summary>
+        const int maxDrawSegments = 10000;
+
         public EggCalculationNew(double R1, double R2, double D, CircularArc2d circle1, CircularArc2d circle2, bool isClockWise)
         {
             this.R1 = R1;
@@ -473,7 +485,8 @@
         }
         
         /// <summary>
-        /// Samples arc length from L1 to L2 in steps of 1 unit and clamps the last step to L2.
+        /// Samples arc length from L1 to L2 in steps given by GetDrawStep and clamps the last step
+        /// to L2. The step is 1 unit unless drawTolerance is set, and the example uses that step.
         /// Example: 219.04, 220.04, …, 438.04 and then 438.08. The loop ends only by reaching L2
         /// from below, so L1 must not exceed L2, meaning R1 ≥ R2.
         /// </summary>
@@ -493,7 +506,7 @@
                 {
                     poly.AddVertexAt(index, GetKlotCurrentPoint(part), 0, 0, 0);
                     if (Math.Abs(part - L2) < 0.0000000001) { break; }
-                    part++;
+                    part += GetDrawStep(part);
                     index++;
                     if (part > L2) { part = L2; }
                 } 
@@ -519,6 +532,26 @@
         }
 
         /// <summary>
+        /// Arc length from the vertex at `length` to the next one. A segment of arc length h strays
+        /// from its chord by at most k·h²/8, where k is its largest curvature. Example: A = 148,
+        /// length = 219.04 and drawTolerance = 0.01 give a step of about 2.81.
+        /// </summary>
+        double GetDrawStep(double length)
+        {
+            // Written as a negation so that NaN also falls back to the fixed step.
+            if (!(drawTolerance > 0)) { return 1; }
+
+            // The curvature s/A² is smallest at the start of the segment, so this step is too long.
+            double longStep = Math.Sqrt(8 * drawTolerance * A * A / length);
+            // The curvature at its end is therefore a safe upper limit for the real segment.
+            double maxCurvature = Math.Min(length + longStep, L2) / (A * A);
+            double step = Math.Sqrt(8 * drawTolerance / maxCurvature);
+
+            // The lower limit keeps the loop in DrawPolyline advancing for tiny tolerances.
+            return Math.Max(step, (L2 - L1) / maxDrawSegments);
+        }
+
+        /// <summary>
         /// Follows the same steps as CalculateEquation for a fixed A, but an invalid A throws
         /// instead of returning a sentinel. It then runs CalcPoints so that Draw can follow
         /// directly.
